Language handling is spread across the app in ad hoc comparisons. One place turns the system's two-letter language code into a stored language value, and another picks the English or Spanish menu image with its own ternary. Neither knows what to do with a stored value that is neither "english" nor "spanish", and a third language would mean hunting down every such spot. The shared constants should hold the whole language mapping: the ISO codes, a default language, a way to check a stored value, and the menu image for each language, so callers can look these up in one place.

Today the constants class knows about language in only three lines: the settings key `KEY_LANGUAGE_SETTING` and its two values, `VALUE_ENGLISH_FLAG` ("english") and `VALUE_SPANISH_FLAG` ("spanish"). The menu images `FILE_MENU_EN` and `FILE_MENU_ES` sit in a separate block with nothing tying them to those values. Everything that connects a language to something else is worked out by the callers.

I know the app start-up compares `TwoLetterISOLanguageName` with a literal "es" to choose the stored value. The menu bar compares the stored property with `VALUE_SPANISH_FLAG` to choose between the two menu files. So "es" is a bare literal outside this file. The rule that anything other than Spanish means English is written out twice, once in each caller. Neither caller has any notion of a valid language value. Anything odd in the stored properties quietly becomes the English menu in one spot and might be handled differently elsewhere.

I want this class to own that mapping. The ISO codes become constants next to the values they stand for: `ISO_ENGLISH_CODE` = "en" and `ISO_SPANISH_CODE` = "es". A `DEFAULT_LANGUAGE_FLAG` names the fallback, which is `VALUE_ENGLISH_FLAG`, the current behaviour. Three small static methods go at the end of the class. `LanguageFlagFromIsoCode` maps a code to a stored value. `IsSupportedLanguage` says whether a stored value is one of the two defined ones. `MenuFileForLanguage` returns the menu image for a stored value and runs anything unsupported through the default first. A short comment above the menu file constants points to that lookup.

A dictionary or a language table type would be an alternative. With two languages that adds collection imports and an exposed mutable structure to a class that so far holds only constants, for no real gain. Plain comparisons against the existing constants keep the style of the file, need no new using directive, and are easy to extend by one branch per language.

These new lookups are methods, not const, so they behave differently from everything else here. The file header says every value is copied into callers at compile time and that callers must be rebuilt after a change. That is no longer the whole story, so I extend the header to say that the lookups are ordinary methods whose results are not baked in. The remark under the language values, that the distance and time keys have no value constants, stays true and stays as it is.

Nothing existing is renamed or changed. Start-up, the menu bar, the menu view and the unit selection code keep compiling and keep getting the same strings. Moving those callers onto the new lookups is a separate step. When that happens the results have to match what they produce today, and the examples below are meant to confirm that.

Take an input of "es". At start-up today it becomes "spanish", and the menu bar then picks "menu_spanish.png". `LanguageFlagFromIsoCode("es")` gives "spanish", and `MenuFileForLanguage("spanish")` gives "menu_spanish.png", so the results are the same. Now take "fr". Start-up gives "english" today, and the new lookup falls through to `DEFAULT_LANGUAGE_FLAG`, which is also "english". A stored value of null or "german" leads the menu bar's ternary to "menu_english.png". `IsSupportedLanguage` is false for it, so `MenuFileForLanguage` swaps in the default and also returns "menu_english.png". The comparisons are exact and case-sensitive, like the existing "es" check, so "ES" is not treated as Spanish; .NET reports these codes in lower case anyway.

A test should pin down each of those pairs. It should cover both known ISO codes, an unknown code and null, each stored value through `MenuFileForLanguage`, and an unknown or null value falling back to the English image. It should also check that `IsSupportedLanguage` accepts exactly the two defined values. A last check that `DEFAULT_LANGUAGE_FLAG` passes `IsSupportedLanguage` guards against someone pointing the default at a language that has no menu image.

@@ -3,6 +3,8 @@
  * identifiers, a notch pixel offset, settings keys with their language values, and timer and
  * speed-sampling counts. Because they are const, their values are copied into calling code at
  * compile time, so any assembly that uses them must be rebuilt after a change.
+ * It also holds a few static lookups that map between ISO language codes, language values and
+ * menu images. These are ordinary methods, so their results are not copied into callers.
  */
 namespace Velocity
 {
@@ -13,6 +15,7 @@
 
 
         //Formatos:
+        //Use MenuFileForLanguage to choose between the two menu images.
         public const string FILE_MENU_EN = "menu_english.png";
         public const string FILE_MENU_ES = "menu_spanish.png";
         public const string FILE_FILL = "fill.png";
@@ -50,6 +53,18 @@
         public const string VALUE_ENGLISH_FLAG = "english";
         public const string VALUE_SPANISH_FLAG = "spanish";
 
+        /// <summary>
+        /// Two-letter ISO language codes, as reported by CultureInfo.TwoLetterISOLanguageName,
+        /// that correspond to each language value.
+        /// </summary>
+        public const string ISO_ENGLISH_CODE = "en";
+        public const string ISO_SPANISH_CODE = "es";
+
+        /// <summary>
+        /// Language used when a code or stored value has no menu of its own.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE_FLAG = VALUE_ENGLISH_FLAG;
+
 
         public const string KEY_DISTANCE_UNITS_SETTING = "distance";
 
@@ -69,5 +84,41 @@
         /// </summary>
         public const int COUNT_SPEED_TIMEOUT = 5;
         public const int COUNT_SPEED_SAMPLES = 5;
+
+
+        //-----------------------------------------------------------------
+        //LANGUAGE LOOKUPS
+
+        /// <summary>
+        /// Maps a two-letter ISO language code to the value stored under KEY_LANGUAGE_SETTING.
+        /// Codes without their own menu fall back to DEFAULT_LANGUAGE_FLAG.
+        /// </summary>
+        public static string LanguageFlagFromIsoCode(string isoCode)
+        {
+            if (isoCode == ISO_SPANISH_CODE)
+                return VALUE_SPANISH_FLAG;
+            if (isoCode == ISO_ENGLISH_CODE)
+                return VALUE_ENGLISH_FLAG;
+            return DEFAULT_LANGUAGE_FLAG;
+        }
+
+        /// <summary>
+        /// True when the value is one of the language values defined above.
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageFlag)
+        {
+            return languageFlag == VALUE_ENGLISH_FLAG || languageFlag == VALUE_SPANISH_FLAG;
+        }
+
+        /// <summary>
+        /// Returns the menu image for a language value. Unknown or missing values get the
+        /// image of DEFAULT_LANGUAGE_FLAG.
+        /// </summary>
+        public static string MenuFileForLanguage(string languageFlag)
+        {
+            if (!IsSupportedLanguage(languageFlag))
+                languageFlag = DEFAULT_LANGUAGE_FLAG;
+            return languageFlag == VALUE_SPANISH_FLAG ? FILE_MENU_ES : FILE_MENU_EN;
+        }
     }
 }
